The Request Off tests cover the availability editor's time dialog, its "+" slot, deleting a slot and submitting, but never its Available/Unavailable picker. Nothing checks that marking a day Unavailable reaches the server as a pending change for that day alone, that flipping a day back to Available counts as no change, or that a disabled unit's pickers are read-only. The picker is the editor's most direct control, so a regression there would pass unnoticed. These cases should be covered, and picker controls should be as easy to address and read as the other controls.

The availability tests all work through the time dialog. They tap the day label or "+", set times and press OK. The picker is only ever seen inside the full row strings that `Rows` returns, such as "MON | picker: Available (Available | Unavailable) | 8:00 AM - 11:00 PM | +", and in the disabled-unit test's "- MON | picker:" check. No test issues a `pick` command against it. The `pick` command appears in this file only for the unit pickers, as "pick 8 Harbor Diner Airport" and "pick 1 Harbor Diner Airport". So the one control that switches a whole day off is untested from tap to stored result.

There are three gaps. The first is the happy path: mark Monday Unavailable, submit, and see the pending request carry that. The second is the no-change rule. `AvailabilityAddDeleteAndItsNotices` and `AvailabilityDaysNeverSavedCountAsChangedOnlyWhenEdited` pin "There are no changes to save." for untouched screens, but a picker moved away and back is a separate path through the change detection. The third is the disabled unit. `DisabledUnitRefusesRequestOffAndAvailabilityEditing` checks that the screen contains "- MON | picker:" and that the MON label has no "[2]". Only that "- MON | picker:" check shows the picker on that row is also unnumbered; the other days' pickers go unchecked, and an unnumbered picker is what makes it read-only.

To drive a picker, a test needs its number, read from the current screen, as the comment in the cancel test demands. `Number(screen, line, control)` already does this. It finds the first line containing `line` and matches "[n] " followed by the escaped control text. With line "MON |" and control "picker:", it finds the raw line that probably reads "[2] MON | [3] picker: Available (…" and returns "3". I want this as a small named helper, `Picker(screen, day)`, so the tests read "pick " + Picker(screen, "MON") + " Unavailable" instead of repeating the two magic strings each time. I pass day + " |" rather than the bare day so the lookup anchors on a row. That matches how `Rows` filters with StartsWith(day + " |").

Reading the picker's current choice is the other half. I could compare whole row strings with `Rows`, as the existing tests do. After a switch to Unavailable, though, I don't want to guess how the time column renders; it may be blanked or kept. So I add `Choice(screen, day)`. It takes the first row `Rows` gives for that day and pulls the word after "picker: " and before " (". Because it works on `Rows` output, the "[n] " and leading "- " are already stripped, and it reads tappable and read-only rows the same way. For the MON row above it returns "Available". If the day has no row, `First` throws, the same way `Number` throws on a missing line. That keeps a typo from turning into a quietly passing assertion.

For the submission test, I open the tab as Alice at Downtown, open My Availability and check that MON reads "Available". Then I pick Unavailable on MON. Monday should read "Unavailable", and Tuesday should still read "Available", which shows the pick landed on the intended row. After Submit Request, the existing manager-approval text and the return to "== Request Off ==" are asserted exactly as `AvailabilityEditIsSubmittedAsPending` does it.

The stored check needs care. The existing test stores "Y" for an available Monday, so an unavailable Monday is probably stored as "N". I assert only `Available` for MON and leave Start and End alone, since I don't know whether the client clears them. The stronger check is on the other six days. The existing test pins that all seven days are sent. I compare every non-MON pending row with the saved row for the same DOW on (Available, Start, End). The saved row is the single non-pending entry for UnitID 10 and EmployeeID 101. This catches a client that flips or reformats neighbouring days while sending the week. `Single` per DOW assumes one saved row per day in the seed data for Alice at Downtown. The pending side of that holds given the seven-row count. The saved side is probably so, since TUE and WED each show a single row on the untouched screen.

For the switch-back test, I pick Unavailable on WED and then Available on WED, re-reading the picker number from each new screen. I then expect the WED row to equal the untouched string already pinned in `AvailabilityAddDeleteAndItsNotices`: "WED | picker: Available (Available | Unavailable) | 8:00 AM - 11:00 PM | +". Submit Request must answer "There are no changes to save.", and no pending availability for employee 101 may exist. That last assertion is copied from the delete test, so both tests state the same "nothing reached the server" rule.

Take an example input. On the untouched screen, Choice(screen, "MON") is "Available" today and stays so. After "pick 3 Unavailable", assuming 3 is the number `Picker` reads, Choice(screen, "MON") becomes "Unavailable" while Choice(screen, "TUE") stays "Available". The pending MON row has Available "N", and TUE's pending row equals its saved row, "Y" with its saved times. Today none of this is checked: a client that ignored the pick, or sent "Y" for Monday anyway, would pass every test in the class.

In the disabled-unit test, I add that no "] picker:" appears on the screen. A number shows as "[n] " right before the control, so any tappable picker would produce that substring. The Request Off tab and its buttons never label anything "picker:", so the check cannot trip on unrelated text. I also assert that Choice(screen, "MON") is one of Available or Unavailable. That shows the read-only row still shows a choice, and that `Choice` handles the "- " form. I don't assert which choice it is, because that unit's seed data isn't otherwise pinned here. The existing "[2] MON" check stays as it is.

I considered a parameter on `Number` to pick the nth matching line, so a second TUE row could be addressed. The tests here never need that. The delete test already disambiguates by time text, so it would be an option nobody calls. I also considered putting the Unavailable case into the existing edit test. That test already ends by reopening the editor to check the replacement warning, and a second submission in it would change what it proves. Separate facts keep each case's failure message pointed.

Both new tests rely only on commands and state the file already uses: tap, pick, answer, State.Availability and its rows' DOW, Available, Start and End. `Regex` and LINQ are already in use, so no import is needed. Names callers might use, `Number`, `Rows`, `OpenTab` and `Day`, keep their signatures. Nothing in the existing assertions is loosened or dropped.

The edge worth noting is a picker with several rows per day, such as TUE after "+". `Picker` and `Choice` both address the first row, the same one `Number` picks. The new tests only touch days with a single row, so that ambiguity does not arise here. The helper comments say "first row" so a later test on a multi-row day knows what it gets.

@@ -126,6 +126,32 @@
         }
 
         [Fact]
+        public void AvailabilityDayMarkedUnavailableIsSubmittedAlone()
+        {
+            OpenTab();
+            var screen = Run("tap My Availability");
+            Assert.Equal("Available", Choice(screen, "MON"));
+            // The picker's number is read from the screen just shown, like every other control.
+            screen = Run("pick " + Picker(screen, "MON") + " Unavailable");
+            Assert.Equal("Unavailable", Choice(screen, "MON"));
+            // Only Monday's picker moved; Tuesday still reads as before.
+            Assert.Equal("Available", Choice(screen, "TUE"));
+            screen = Run("tap Submit Request");
+            Assert.Contains("Your availability change request has been submitted for manager approval.", screen);
+            Assert.Contains("== Request Off ==", Run("answer OK"));
+
+            var saved = State.Availability.Single(a => a.UnitID == 10 && a.EmployeeID == 101 && !a.Pending);
+            var pending = State.Availability.Single(a => a.UnitID == 10 && a.EmployeeID == 101 && a.Pending);
+            Assert.Equal("N", pending.Rows.Single(r => r.DOW == "MON").Available);
+            // Every other day is sent exactly as it was saved.
+            foreach (var row in pending.Rows.Where(r => r.DOW != "MON"))
+            {
+                var before = saved.Rows.Single(r => r.DOW == row.DOW);
+                Assert.Equal((before.Available, before.Start, before.End), (row.Available, row.Start, row.End));
+            }
+        }
+
+        [Fact]
         public void AvailabilityAddDeleteAndItsNotices()
         {
             OpenTab();
@@ -154,6 +180,19 @@
             screen = Run("answer OK", "tap Cancel");
             Assert.Equal(new[] { "WED | picker: Available (Available | Unavailable) | 8:00 AM - 11:00 PM | +" }, Rows(screen, "WED"));
             // Neither the deleted slot nor the refused edit produced a pending request.
+            Assert.DoesNotContain(State.Availability, a => a.Pending && a.EmployeeID == 101);
+        }
+
+        [Fact]
+        public void AvailabilityPickerSwitchedBackCountsAsNoChange()
+        {
+            OpenTab();
+            var screen = Run("tap My Availability");
+            // Wednesday goes to Unavailable and back; each pick reads the number afresh.
+            screen = Run("pick " + Picker(screen, "WED") + " Unavailable");
+            screen = Run("pick " + Picker(screen, "WED") + " Available");
+            Assert.Equal(new[] { "WED | picker: Available (Available | Unavailable) | 8:00 AM - 11:00 PM | +" }, Rows(screen, "WED"));
+            Assert.Contains("There are no changes to save.", Run("tap Submit Request"));
             Assert.DoesNotContain(State.Availability, a => a.Pending && a.EmployeeID == 101);
         }
 
@@ -184,6 +223,10 @@
             Assert.Contains("- MON | picker:", screen);
             // Lines starting "- " carry no number, so the row can't be tapped.
             Assert.DoesNotContain("[2] MON", screen);
+            // The pickers are read-only too: none carries a number, though each still shows its
+            // choice.
+            Assert.DoesNotContain("] picker:", screen);
+            Assert.Contains(Choice(screen, "MON"), new[] { "Available", "Unavailable" });
         }
 
         // Logs in (Alice at Downtown unless told), dismisses the new-message popups and opens the Request Off tab.
@@ -209,6 +252,9 @@
             return Regex.Match(text, @"\[(\d+)\] " + Regex.Escape(control)).Groups[1].Value;
         }
 
+        // The number of the Available/Unavailable picker on the first row of a day.
+        static string Picker(string screen, string day) => Number(screen, day + " |", "picker:");
+
         // The availability rows of a day as shown, without their numbers.
         static string[] Rows(string screen, string day)
         {
@@ -216,5 +262,14 @@
             // same.
             return screen.Split('\n').Select(l => Regex.Replace(l, @"\[\d+\] |^- ", "")).Where(l => l.StartsWith(day + " |")).ToArray();
         }
+
+        // The choice the picker shows on the first row of a day, read alike on tappable and
+        // read-only rows.
+        static string Choice(string screen, string day)
+        {
+            // First throws if the day has no row, so a wrong day can't pass as an empty choice.
+            var row = Rows(screen, day).First();
+            return Regex.Match(row, @"picker: (\w+) \(").Groups[1].Value;
+        }
     }
 }
